FixForHealthRow matches "Managed project" and "Tile setup" ignoring case, but the other three categories only by exact spelling. A row labelled "overview sheet" or "Viewport size limit " with a stray space gets no fix at all. Every known category should be recognised however it is cased or padded.

Today FixForHealthRow treats its category names inconsistently. The Managed project check and the Tile setup check both use string.Equals with OrdinalIgnoreCase. The middle three categories go through a plain C# switch, which compares ordinally and case-sensitively. So "Overview sheet" gets a fix and "overview sheet" falls through to the final return null. No category is trimmed either, so " Tile setup" or "Sheet set (SSM) " also yield null. The caller gets no suggestion and nothing says why.

I want to normalise the category once, at the top of the method. The value is trimmed, and if it equals one of the switch categories ignoring case, it is replaced by that exact spelling. The switch itself stays unchanged. I prefer this to rewriting the switch as a chain of case-insensitive if statements, because the switch reads cleanly and each arm keeps its own severity logic. The Managed project and Tile setup checks already ignore case, so for them only the trimming is new. The canonical names sit in a small private array next to a private helper, so the list is written once. That array has to be kept in step with the switch labels.

On edge cases: null stays null, because of the null-conditional Trim and because FirstOrDefault compares against null and finds nothing. The method then still returns null at the end, as it does today. A category that is only whitespace becomes an empty string, matches nothing, and also returns null. Unknown categories come back trimmed and still fall through to null, so behaviour there is unchanged. The doc comment currently says the switch uses "exact, case-sensitive category names", which would become false, so I rewrite it to describe the normalisation.

A test should pin down a few cases. Today "overview sheet" with any severity returns null. After the change it returns the update_overview fix: capability structure.remap, label "Update overview", tab Build. " Tile setup" with message "adjacent tiles overlap" returns null now and should return Fix("structure.remap"). "viewport size limit" at OK should still return null.

@@ -164,12 +164,16 @@
         action.Commands.TryGetValue(lane, out var command) ? command : null;
 
     /// <summary>
-    /// Checks run in a fixed order: a failing Managed project row first, then the exact,
-    /// case-sensitive category names in the switch, then Tile setup compared ignoring case. A
-    /// category that matches none of these, including null, yields null, and no fix is offered.
+    /// The category is trimmed and, when it names one of the switch categories ignoring case,
+    /// replaced by that exact name, so "overview sheet " and "Overview sheet" give the same fix.
+    /// Checks then run in a fixed order: a failing Managed project row first, then the category
+    /// names in the switch, then Tile setup compared ignoring case. A category that matches none
+    /// of these, including null, yields null, and no fix is offered.
     /// </summary>
     public static McpFix FixForHealthRow(string category, string severity, string message)
     {
+        category = CanonicalCategory(category);
+
         // Severity is compared through HealthTools.SeverityRank, so any severity ranked at or
         // above FAIL counts here. A lower severity for this category matches no later check and
         // returns null.
@@ -245,6 +249,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The category names handled by the switch in FixForHealthRow; keep in step with its labels.
+    /// </summary>
+    private static readonly string[] SwitchCategories =
+    [
+        "Overview sheet",
+        "Sheet set (SSM)",
+        "Viewport size limit",
+    ];
+
+    /// <summary>
+    /// Trims the category and maps it onto a switch category matched ignoring case. Other
+    /// categories come back trimmed, and null stays null.
+    /// </summary>
+    private static string CanonicalCategory(string category)
+    {
+        var trimmed = category?.Trim();
+        return SwitchCategories.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
     }
 
     /// <summary>
